The behavior that sends focus to a footer's first option is meant to act only for the element showing the last item of AssociatedCollection. Today that is settled once, when the behavior attaches or the property gets another collection. If items are added to or removed from the same collection, or the element's DataContext changes, the answer goes stale: a new last element does not send focus on, and a former last one still does. The behavior should follow whichever item is last when focus moves to the footer. With no collection set, it should keep acting for every element.

The rule this behavior wants to enforce is simple: when focus goes from an element to something whose DataContext is a FooterViewModel, move it on to the footer's first option, but only if the element shows the last item of AssociatedCollection. The trouble is when that rule is evaluated. OnAttached compares items.LastOrDefault() with associatedElement.DataContext and returns before subscribing to LostKeyboardFocus if they differ. The outcome is then frozen into whether a handler exists at all.

The only thing that reopens the question is AssociatedCollectionChanged, which runs OnDetaching and OnAttached again. It is a dependency property callback, so it fires when the property receives a different value. Adding to or removing from the collection already assigned does not change the property value and triggers nothing. The same is true of the element's DataContext: it is the other half of the comparison, and nothing here reacts when it changes.

Take a collection holding A and B, with one element for each, both attached. For A's element the last item is B, B is not A, and OnAttached returns without subscribing. Now B is removed from that same collection. A is last, but its element still has no handler, so moving from it to the footer leaves focus wherever WPF put it. With the check made at the moment focus is lost, the last item is A, it matches the DataContext, and the handler carries on to the redirect.

The opposite case fails too. Start with A alone: its element matches and subscribes. Append B, and A's element keeps its subscription, so going from A straight to the footer still triggers the redirect although A is no longer last. A list filled one item at a time, with each element attaching as its item arrives, would leave every element subscribed. Under the new lines the last item is B when A loses focus, the comparison fails, and the handler returns.

One option is to listen for INotifyCollectionChanged on the collection and for DataContextChanged on the element, and to redo the subscription each time. That keeps the present shape but adds two more subscriptions to pair up on attach, detach and collection replacement, and it does nothing for a plain list that raises no notifications. The answer is only needed when focus actually moves, so asking at that moment is both smaller and correct for any IEnumerable.

So OnAttached subscribes for any FrameworkElement, and the comparison moves into a small helper, IsLastInAssociatedCollection, which the handler calls. The handler keeps the FooterViewModel test first. That order matters a little: LastOrDefault over OfType may walk the whole collection, and there is no reason to do so for every ordinary focus change between items. The element comes from sender, which for this subscription is the element the handler was added to, even when the event bubbles up from a control inside it.

With that in place AssociatedCollectionChanged has no job left. The handler reads the AssociatedCollection property each time, so a replaced collection is picked up without resubscribing, and the metadata can go back to the default value alone. Passing default(IEnumerable) to PropertyMetadata still binds to the constructor that takes a default value, because an IEnumerable does not convert to a PropertyChangedCallback. The header comment describes the conditional subscription and the reattaching, so it has to be rewritten as well.

The comparison itself should not shift. A null AssociatedCollection still means no restriction, so the helper returns true. OfType<object> still skips null entries. An empty collection yields null from LastOrDefault, which matches only an element whose DataContext is null, exactly as the present condition does. The present != works on two values typed as object and is therefore a reference comparison; I write it as ReferenceEquals so that the intent is plain.

One consequence deserves attention. If the last item is removed while its own element holds focus, and focus then lands in the footer, the old subscription would still redirect, whereas the new check sees that the item is no longer in the collection and leaves focus alone. I think that follows from the rule as stated, since that element no longer shows the last item. The check also runs synchronously in the handler, before the refocus is posted, so it reflects the collection at the time of the move and not at some later idle moment.

Tests should pin down both directions on a single collection instance: remove the last item and confirm that the new last element now redirects, then append one and confirm that the former last element stops. A third should change the element's DataContext after attaching. Beyond those, a null collection should redirect from any element, and assigning a different collection should take effect on the next focus move. Such tests need an STA thread and a pumped dispatcher, because the refocus is posted at ApplicationIdle.

@@ -1,11 +1,11 @@
 /*
  * Sends focus on to a footer's first option. When focus leaves the element and lands on one whose
  * DataContext is a FooterViewModel, the behavior focuses the child with the lowest TabIndex among
- * the Children of the Panel that GetParent returns for the newly focused element. OnAttached
- * subscribes only if AssociatedCollection is null or its last item is the element's DataContext,
- * compared by reference. Changing the collection detaches and reattaches so that condition is
- * checked again. The refocus is posted at ApplicationIdle so it runs after WPF finishes the
- * current focus change.
+ * the Children of the Panel that GetParent returns for the newly focused element. It does so only
+ * if AssociatedCollection is null or its last item is the element's DataContext, compared by
+ * reference. That condition is checked each time focus moves to the footer, so items added to or
+ * removed from the collection, a replaced collection and a changed DataContext all count. The
+ * refocus is posted at ApplicationIdle so it runs after WPF finishes the current focus change.
  */
 using System;
 using System.Collections;
@@ -24,16 +24,7 @@
         : Behavior<DependencyObject>
     {
         public static readonly DependencyProperty AssociatedCollectionProperty = DependencyProperty.Register(
-            "AssociatedCollection", typeof(IEnumerable), typeof(FocusFooterFirstOptionNavigationBehavior), new PropertyMetadata(default(IEnumerable), AssociatedCollectionChanged));
-
-        private static void AssociatedCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var b = d as FocusFooterFirstOptionNavigationBehavior;
-            // Detaching first removes any existing subscription, so reattaching never adds the
-            // handler twice.
-            b.OnDetaching();
-            b.OnAttached();
-        }
+            "AssociatedCollection", typeof(IEnumerable), typeof(FocusFooterFirstOptionNavigationBehavior), new PropertyMetadata(default(IEnumerable)));
 
         public IEnumerable AssociatedCollection
         {
@@ -50,18 +41,20 @@
                 return;
             }
 
-            var items = AssociatedCollection?.OfType<object>();
-            if (items != null && items.LastOrDefault() != associatedElement.DataContext)
-            {
-                return;
-            }
-
+            // Subscribe whatever the collection holds now. Which item is last can change while the
+            // behavior is attached, so the handler decides.
             associatedElement.LostKeyboardFocus += this.FocusFooterFirstOptionNavigation;
         }
 
         private void FocusFooterFirstOptionNavigation(object sender, KeyboardFocusChangedEventArgs e)
         {
             if ((e.NewFocus as FrameworkElement)?.DataContext is not FooterViewModel)
+                return;
+
+            // Checked after the footer test, because finding the last item may walk the whole
+            // collection and most focus changes do not go to the footer.
+            if (sender is not FrameworkElement associatedElement
+                || !this.IsLastInAssociatedCollection(associatedElement))
                 return;
             
             // Children that are not Controls sort as int.MaxValue, the same as the WPF default
@@ -78,6 +71,20 @@
                 ), DispatcherPriority.ApplicationIdle);
         }
 
+        // True when there is no AssociatedCollection to restrict the behavior, or when the element's
+        // DataContext is the item that is last in it right now. An empty collection has no last
+        // item, so it matches only an element whose DataContext is null.
+        private bool IsLastInAssociatedCollection(FrameworkElement element)
+        {
+            var items = this.AssociatedCollection?.OfType<object>();
+            if (items == null)
+            {
+                return true;
+            }
+
+            return ReferenceEquals(items.LastOrDefault(), element.DataContext);
+        }
+
         protected override void OnDetaching()
         {
             base.OnDetaching();
